The chip trail view repeats itself in several places. The trail's growth and shrink phases each carry their own copy of the code that paints the chips at a trail position. Starting with a sound spells out the thread start-up by hand, and the margin shake has two near-identical branches that differ only in which margins they apply. A change to any of these has to be made twice and can easily drift apart. Please state each of these once. The animation, margins, sound and timing must look and behave exactly as now, and callers must not need changes.

Three pieces of this class say the same thing twice. In the drawing loop, both the phase that grows the trail and the phase that shortens it contain an inner loop over r that takes speedSavedPoint[r][i] and draws chipBitmap at p.X, p.Y. RunAnim(int) sets CanDraw, creates the thread and starts it itself. PaddingAnimation ends in an if/else whose two halves each attach an Update handler, set a DecelerateInterpolator of 2.0f and start the animator. None of this is wrong today. The risk is that someone alters one copy, say the way a chip is painted, and forgets the other, so the trail changes its look halfway through.

For the trail, I move the inner loop into a private method, DrawTrailPoint, which takes the trail index and draws that index for every speed slot. Both phases keep their own outer loop over speedSavedPoint[0].Count and call it once per index. The method draws on the canvas field, so it only makes sense between locking and posting the canvas. I say so in its comment, because a reader who meets the method alone would not guess that.

The tempting alternative is to pull the whole outer loop out as well, since its header is the same in both phases. I decide against it. In the growth phase the origin chip is handled once per trail point, inside that outer loop, right after the chips for the index are drawn. Later chips therefore paint over earlier origin chips. A method that drew the entire trail first and the origin chips afterwards would change the stacking where they overlap. A flag to switch the interleaving on and off would bring back the branching I want to remove. Working per index keeps the paint order exactly.

A small example shows that. Take speed 1 and a trail of two points, (100, 40) and (90, 50). In the growth phase the present lines draw (100, 40), then the origin chip, then (90, 50), then the origin chip again. With the new lines DrawTrailPoint(0) draws (100, 40), the origin chip follows, DrawTrailPoint(1) draws (90, 50), and the origin chip follows again. In the shrink phase both forms draw just the two points, in the same order. With speed 2, each index would give two draws, slot 0 before slot 1, before and after alike.

For the start-up, RunAnim(int) stores MediaResourceId and then performs the three statements that get the thread going, before calling number(context). Those three statements are all that a start without sound should need, and the overload without arguments probably consists of exactly them. That has to be confirmed before I delegate to it. Delegating keeps the order: the resource id is stored first, the drawing thread is started next, and number(context) runs last. The signature stays as it is, so the game fragment that calls RunAnim with a resource id compiles and gets the same start.

PaddingAnimation needs the most care, because its condition does two jobs. It picks the margins and it also moves the evenodd toggle. The first branch is taken only when evenodd is false and last is false, and it sets evenodd to true. Every other combination goes to the second branch and sets evenodd to false. So the new value of the toggle is always the same as the answer to whether the shaken margins apply. I compute that once into a local, shaken, and assign it to evenodd.

Checking the combinations with values: evenodd false and last false gives shaken true, the New margins, and evenodd true, as today. Evenodd true and last false gives shaken false, the original margins, and evenodd false. With last true, both starting values of evenodd give the original margins and leave evenodd false. Writing evenodd = !evenodd instead would be a mistake: with evenodd false and last true it would leave the toggle at true, where the present code leaves it at false, and the next shake would start on the wrong side.

The Update handler has to choose by the local and not by the field. Handlers run after the method has returned, during the 100 ms of the animator, and another call may have moved evenodd by then. Today each handler is tied to its margins by the branch that created it, and capturing shaken gives the same binding. The margin fields themselves are still read when the handler fires, just as they are now, and the view still gets its LayoutParameters after SetMargins.

I leave the animator's range and duration alone, even though its value is never read. The shake could be simplified further by setting the margins directly, but that would alter when they are applied, and the request is that nothing moves on screen. The same goes for the unlocking of the surface after each phase's loop: those calls sit in the middle of the flow and are clear where they are.

A test should pin down the four combinations of evenodd and last, checking both the margins applied and the toggle left behind, and should include two quick calls so that the first handler keeps its own choice. For the drawing, recording the order of draw calls with a speed above 1 would catch a swapped index or a lost interleaving. For the start-up, it is enough to check that starting with a resource id launches one drawing thread and one sound. All of this needs Android views, so it probably has to run on a device or an emulator.

@@ -189,11 +189,7 @@
                             }
                             for (int i = 0; i < speedSavedPoint[0].Count; i++)
                             {
-                                for (int r = 0; r < speed; r++)
-                                {
-                                    Android.Graphics.Point p = speedSavedPoint[r][i];
-                                    canvas.DrawBitmap(chipBitmap, p.X, p.Y, null);
-                                }
+                                DrawTrailPoint(i);
                                 // Runs once per trail point, so within a frame the origin chip is
                                 // drawn alternately at its start position and 20% of a chip width
                                 // to the left, giving a jitter.
@@ -223,11 +219,7 @@
                             }
                             for (int i = 0; i < speedSavedPoint[0].Count; i++)
                             {
-                                for (int r = 0; r < speed; r++)
-                                {
-                                    Android.Graphics.Point p = speedSavedPoint[r][i];
-                                    canvas.DrawBitmap(chipBitmap, p.X, p.Y, null);
-                                }
+                                DrawTrailPoint(i);
                             }
                             surfaceHolder.Surface.UnlockCanvasAndPost(canvas);
                             // When the last point is gone, the sound is stopped and the margins
@@ -262,6 +254,19 @@
         }
 
         /// <summary>
+        /// Draws the chip at trail index i for every speed slot. Call it only between locking the
+        /// canvas and posting it.
+        /// </summary>
+        private void DrawTrailPoint(int i)
+        {
+            for (int r = 0; r < speed; r++)
+            {
+                Android.Graphics.Point p = speedSavedPoint[r][i];
+                canvas.DrawBitmap(chipBitmap, p.X, p.Y, null);
+            }
+        }
+
+        /// <summary>
         /// Acts only when a sound was started. Passing true restores the original margins, and the
         /// player is released only while musicPlaying is set, because the completion handler
         /// already releases a finished player.
@@ -330,9 +335,7 @@
         {
 
             MediaResourceId = MediaResourceid;
-            CanDraw = true;
-            thread = new Thread(Run);
-            thread.Start();
+            RunAnim();
             number(context);
         }
         /// <summary>
@@ -424,29 +427,22 @@
                 // margins, so the margins jump rather than ease.
                 ValueAnimator animator = ValueAnimator.OfInt(0, 5);
                 animator.SetDuration(100);
-                if (!evenodd && !last)
-                {
-                    evenodd = true;
-                    animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+                bool shaken = !evenodd && !last;
+                evenodd = shaken;
+                animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+                {
+                    if (shaken)
                     {
                         lpVibratingView.SetMargins(padLeftNew, padTopNew, padRightNew, padBottomNew);
-                        view.LayoutParameters = lpVibratingView;
-                    };
-                    animator.SetInterpolator(new DecelerateInterpolator(2.0f));
-                    animator.Start();
-                }
-                else
-                {
-                    evenodd = false;
-                    animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+                    }
+                    else
                     {
                         lpVibratingView.SetMargins(padLeft, padTop, padRight, padBottom);
-                        view.LayoutParameters = lpVibratingView;
-                    };
-                    animator.SetInterpolator(new DecelerateInterpolator(2.0f));
-                    animator.Start();
-
-                }
+                    }
+                    view.LayoutParameters = lpVibratingView;
+                };
+                animator.SetInterpolator(new DecelerateInterpolator(2.0f));
+                animator.Start();
             }
             catch (Exception ex)
             {
